Whether an item type should be displayed can only be asked for one planet at a time. An empire summary that spans several planets has to combine those answers itself and work out which types to list. Let callers ask which item types are worth showing for a group of planets, in a stable order, with the existing per-planet answer unchanged. With no planets, nothing should be listed.

The class comment says this type holds the logic for displaying aspects of an item type in the empire summary area, yet the question it answers is narrower than that. CalculateShouldShowFor takes a single MetaMapNode and returns a bool for a single type. A summary covering several planets needs a different answer: the set of types that matter for any of them. Today a caller would have to write the loop over nodes, the loop over types and the rule for combining results itself, and two screens doing so could easily disagree.

The rule I want is that a type shows for a group when at least one node in it would show that type alone. I build this on CalculateShouldShowFor and do not restate its flags, so any later change to the per-planet rule carries over. The other candidate is to add up stock across the nodes and test the total, but that would duplicate part of the flag logic, and a negative amount on one planet could cancel a positive one on another. Asking each node separately avoids that.

Take two nodes and a type for which CalculateShouldShowFor gives false on the first and true on the second. Under the present lines the caller gets those two separate answers and has to merge them; under the new ones CalculateShouldShowForAny returns true, and FillTypesToShowFor puts the type in the list once, however many nodes qualify. If both nodes give false, the type is left out. An empty group gives false even for a type with no flags set, which always shows for a single node. That is deliberate, because there is no planet to show it for, and the comment says so.

The list version walks Lookup by index, so the order follows the enum values and does not shift with the order of the nodes. Some slots hold null: None never gets data, and nothing does before Initialize has run, which the game's startup code calls. Those slots are skipped, so a call made too early yields an empty list and not an exception. The caller supplies the list and it is cleared first, which lets a summary that refreshes often reuse one list. Nodes can be any enumerable, since I still have to check which collection the summary code holds; the cost is that it is walked again for each type, so a one-shot sequence would be wrong there, and the comment warns about it. The generic collections namespace has to be imported for both parameter types.

CalculateShouldShowFor keeps its signature and its result, so present callers are unaffected. A test should pin down the mixed case above, the empty group, the order of the list with nodes passed in either order, and that entries left over from an earlier call are gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +57,38 @@
     }
     
     /// <summary>
+    /// For summaries that span several planets: true as soon as one of the nodes would show this
+    /// type on its own.  With no nodes at all there is nothing to show, so the answer is false.
+    /// </summary>
+    public bool CalculateShouldShowForAny( IEnumerable<MetaMapNode> Nodes )
+    {
+        foreach ( MetaMapNode Node in Nodes )
+        {
+            if ( CalculateShouldShowFor( Node ) )
+                return true;
+        }
+        return false;
+    }
+    
+    /// <summary>
+    /// Replaces the contents of ListToFill with every type worth showing for these nodes, in the
+    /// order of the StockpileItemType values.  Nodes is walked again for each type, so pass a real
+    /// collection rather than a one-shot sequence.
+    /// </summary>
+    public static void FillTypesToShowFor( IEnumerable<MetaMapNode> Nodes, List<StockpileItemTypeData> ListToFill )
+    {
+        ListToFill.Clear();
+        for ( int i = 0; i < Lookup.Length; i++ )
+        {
+            StockpileItemTypeData Data = Lookup[i];
+            // None never gets data, and no slot has any until Initialize runs.
+            if ( Data == null || !Data.CalculateShouldShowForAny( Nodes ) )
+                continue;
+            ListToFill.Add( Data );
+        }
+    }
+    
+    /// <summary>
     /// All three flags must pass; a type with no flags set always shows.
     /// </summary>
     public bool CalculateShouldShowFor( MetaMapNode Node )
